The server address setting is handed to SSH.NET exactly as typed. Entries such as "sftp://h", "h:2222" or "[::1]:2222" pass validation, because only emptiness is checked, and then fail when the client connects. A port typed into the address is also silently ignored in favour of the Port setting or 22.

The address should accept an optional sftp:// or ssh:// prefix, a trailing slash and an embedded port, using bracketed IPv6 when a port is given. Anything it cannot use should be rejected during settings validation with a clear message. That includes a foreign scheme, a path, a user name, a bad port, a port that disagrees with an explicit Port setting, and an address that is only whitespace.

Today `SftpClientFromSettings` builds its `ConnectionInfo` from `settings.ServerUrl` unchanged. The port is `settings.Port` when that is zero or more, and 22 otherwise. `ValidateSettings` checks the address only with `string.IsNullOrEmpty`. Whatever text sits in `ServerUrl` therefore counts as a host name. The property is called `ServerUrl`, so users can reasonably paste something URL-shaped into it. Nothing in this class can turn such text into a host and a port.

Take `ServerUrl = "sftp://h:2222"` with the default Port of -1. Validation passes, and the client is built with host "sftp://h:2222" and port 22. The failure appears only when the caller connects, as a name-resolution or socket error, far from the settings that caused it.

With `ServerUrl = "h:2222"` the result is the same: host "h:2222", port 22. The port the user typed never takes effect. A string of spaces is worse in its own way. It is not empty, so it passes validation, and it reaches SSH.NET as the host.

I want the address understood in one place and checked during validation, so that the configuration dialog and the plugin get a `SftpConfigurationSettingsException` with a readable line. A connect-time failure is what they get now.

The natural home is one private parser. It takes the raw address and the configured Port, and gives back a host, a resolved port and an error text. `ValidateSettings` calls it to collect the error, and `SftpClientFromSettings` calls it to get the host and port it actually uses. With both paths going through the same routine, validation and construction cannot drift apart.

I considered resolving the port and host inline in `SftpClientFromSettings` and leaving validation alone. That would only move the failure to a different exception at build time, without the collected one-error-per-line message that `ValidateSettings` already produces. Validation is where the user-facing messages live, so the checking belongs there too.

The parser first trims whitespace. It then strips a scheme prefix, allowing only "sftp" and "ssh" in any case, and rejects other schemes such as "ftp" by name. A single trailing "/" is dropped. Any other "/" means a path, which this setting cannot use, so it is rejected. An "@" means a user name embedded in the address. That would compete with the `Username` setting, which is the one actually sent, so it is rejected too and the user is not left guessing which name wins.

IPv6 needs care. SSH.NET today takes an unbracketed address like "::1" as the host, and such configurations must keep working. So the parser splits off a port only when the text has exactly one colon. Text with several colons and no brackets is treated as a bare IPv6 address on the resolved port. To give a port with IPv6, the user writes "[::1]:2222". The parser then requires the closing bracket, allows only ":port" after it, and hands the bracketed text to SSH.NET without the brackets.

The embedded port must be all digits, so I parse with `NumberStyles.None` and the invariant culture, and it must lie between 1 and 65535. That rejects "h:", "h:-1", "h: 22" and "h:70000" with the message "Invalid port in Server Hostname: " followed by the text found. Those culture-aware parse overloads need `System.Globalization` imported.

The harder question is what to do when both the address and the Port setting name a port. Silently letting one win would hide a mistake either way. So an explicit Port of zero or more that differs from the embedded port is an error, "Port in Server Hostname does not match the Port setting". If they agree, that is fine. If Port is negative, the embedded port is used. With neither, port 22 applies as before. Port values that are zero or more keep their current meaning exactly, including 0, which is passed through as today.

In `ValidateSettings` the new check sits in an `else` after the existing "Missing Server Hostname" test. That way a null or empty address still produces only that one line, and the early break for an invalid authentication method still comes first. The check lies outside the `forFingerprintVerification` branch, because the fingerprint client connects to the same host and port and needs the same parsing. An address that is only whitespace now trims to nothing and reports "Missing Server Hostname" through the parser, the same text the empty case gives.

`SftpClientFromSettings` always validates before it gets this far, so its own parser call should never fail. I still guard it and throw `SftpConfigurationSettingsException` with the parser's message and a trailing line break. That follows the convention of the null-settings message, and it avoids ignoring a boolean result. The comment above the construction currently says a negative Port simply means port 22. That is no longer the whole truth, so it is rewritten to say the embedded port comes first. The header comment gains a sentence about the accepted address forms.

Existing callers keep working. The plugin and the test environment pass settings with plain host names, which parse to themselves with no port text, so the host and port match today's. The library tests use `ServerUrl = "h"` with fingerprint mode, which still validates true. The tests that expect failure for an empty AuthMethod, or for a Password item with no server, keep failing for the same reasons and with the same first messages.

Under the new lines, "sftp://h:2222" with Port -1 gives host "h" and port 2222, and "SSH://h/" gives host "h" and port 22. "h:2222" with Port 22 fails validation with the mismatch message. "::1" gives host "::1" and port 22, and "[::1]:2200" gives host "::1" and port 2200. "ftp://h" fails with "Unsupported scheme in Server Hostname: ftp". "[::1" fails for the missing bracket, and "u@h" fails for the embedded user name.

A test should pin down each of those cases through `ValidateSettings`. It should also check that `SftpClientFromSettings` with "sftp://h:2222" yields a client whose `ConnectionInfo` reports host "h" and port 2222, and that a whitespace-only address now fails validation.

@@ -2,11 +2,13 @@
  * Builds SSH.NET SftpClient instances from a stored SftpPluginItem after validating it, and
  * compares server host keys against a stored fingerprint. A client is built in one of two modes:
  * with credentials for a real session, or with no authentication method just to receive the
- * server's host key. Validation errors are logged and thrown as
+ * server's host key. The server address may carry an sftp:// or ssh:// prefix and a port.
+ * Validation errors are logged and thrown as
  * SftpConfigurationSettingsException. Nothing here connects the client; its HostKeyReceived
  * handler decides trust once it does.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -87,8 +89,17 @@
                 settings.Username = "guest";
             }
 
-            // A negative Port, including the default -1, means the standard SSH port 22.
-            SftpClient client = new SftpClient(new ConnectionInfo(settings.ServerUrl, (settings.Port >= 0) ? settings.Port : 22, settings.Username, authMethod));
+            // The host and port come from ServerUrl, which may carry a scheme and a port. A
+            // negative Port, including the default -1, means the port in ServerUrl if there is
+            // one and the standard SSH port 22 otherwise.
+            string host;
+            int port;
+            string addressError;
+            if (!TryParseServerAddress(settings.ServerUrl, settings.Port, out host, out port, out addressError))
+            {
+                throw new SftpConfigurationSettingsException(addressError + "\r\n");
+            }
+            SftpClient client = new SftpClient(new ConnectionInfo(host, port, settings.Username, authMethod));
 
             if (hostKeyReceivedHandler != null)
             {
@@ -125,6 +136,16 @@
                 if (string.IsNullOrEmpty(settings.ServerUrl))
                 {
                     sb.AppendLine("Missing Server Hostname");
+                }
+                else
+                {
+                    string host;
+                    int port;
+                    string addressError;
+                    if (!TryParseServerAddress(settings.ServerUrl, settings.Port, out host, out port, out addressError))
+                    {
+                        sb.AppendLine(addressError);
+                    }
                 }
                 if (!forFingerprintVerification)
                 {
@@ -160,6 +181,102 @@
             }
             return true;
         }
+        // Accepts a bare host name or address, optionally with an "sftp://" or "ssh://" prefix,
+        // a ":port" suffix and a trailing "/". An IPv6 address with a port goes in brackets, as
+        // in "[::1]:2222"; an unbracketed IPv6 address is taken whole. An explicit Port setting
+        // (zero or more) must agree with a port given in the address. With neither, port 22 is
+        // used.
+        private static bool TryParseServerAddress(string serverUrl, int configuredPort, out string host, out int port, out string error)
+        {
+            host = null;
+            port = (configuredPort >= 0) ? configuredPort : 22;
+            error = null;
+
+            string address = (serverUrl ?? "").Trim();
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string scheme = address.Substring(0, schemeEnd);
+                if (!scheme.Equals("sftp", StringComparison.OrdinalIgnoreCase) && !scheme.Equals("ssh", StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "Unsupported scheme in Server Hostname: " + scheme;
+                    return false;
+                }
+                address = address.Substring(schemeEnd + 3);
+            }
+            if (address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+            if (address.IndexOf('/') >= 0)
+            {
+                error = "Server Hostname must not contain a path";
+                return false;
+            }
+            if (address.IndexOf('@') >= 0)
+            {
+                error = "Server Hostname must not contain a user name";
+                return false;
+            }
+
+            string portText = null;
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                {
+                    error = "Missing ']' in Server Hostname";
+                    return false;
+                }
+                string rest = address.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":", StringComparison.Ordinal))
+                    {
+                        error = "Unexpected text after ']' in Server Hostname";
+                        return false;
+                    }
+                    portText = rest.Substring(1);
+                }
+                address = address.Substring(1, close - 1);
+            }
+            else
+            {
+                // Exactly one colon separates host and port; more than one means an IPv6
+                // address without a port.
+                int colon = address.IndexOf(':');
+                if (colon >= 0 && colon == address.LastIndexOf(':'))
+                {
+                    portText = address.Substring(colon + 1);
+                    address = address.Substring(0, colon);
+                }
+            }
+
+            if (address.Length == 0)
+            {
+                error = "Missing Server Hostname";
+                return false;
+            }
+            host = address;
+
+            if (portText != null)
+            {
+                int addressPort;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out addressPort) || addressPort < 1 || addressPort > 65535)
+                {
+                    error = "Invalid port in Server Hostname: " + portText;
+                    return false;
+                }
+                if (configuredPort >= 0 && configuredPort != addressPort)
+                {
+                    error = "Port in Server Hostname does not match the Port setting";
+                    return false;
+                }
+                port = addressPort;
+            }
+            return true;
+        }
+
         public static bool VerifyServerFingerprint(SftpPluginItem settings, byte[] serverFingerprint)
         {
             return (VerifyServerFingerprint(settings.Fingerprint, serverFingerprint));
